When a tax payment row on the ITR-1 or ITR-4 form has an amount but a blank or invalid date, saving leaves it out of the database and says nothing. The stored payments for the year have already been replaced, so the entry is simply lost. After saving, tell the user which grid rows were not saved, without changing what is stored.

SaveAdv_SATaxDetails2026 replaces the year's payment rows with what the grid holds, and its summary gives the rule: each dated row goes to one of two tables, chosen by InstallmentNo. A row with no usable date fits neither table. The closing comment shows why that matters, since the final save runs even when dataTable2 is empty and the old rows then stay deleted. A mistyped date therefore costs the user a payment, and nothing after the two UpdateDataSet calls mentions it.

I want to report these rows, not rescue them. Without a date there is no way to choose between an instalment and a self-assessment payment, and guessing would put wrong tax data in storage. Refusing the whole save over one bad row would be harsher than today, because the good rows currently get through. So the saves stay exactly as they are, and a message follows the second one. By then the wording "were not saved" is true, and a user who dismisses the box has lost nothing more. The method is private and is called from the same class as SaveAdv_SATaxDetails2026(ITRName, lnAssNo), so I keep its signature and void return.

A small private helper collects the row numbers. It picks the ITR-1 or ITR-4 payment sheet from ITRName and returns an empty string for any other value, so no form is touched needlessly in that case. A row is listed when IsDate rejects column 2 and Val of column 4 is not zero. The amount is what makes a row a payment: a row with no amount is more likely unfinished than lost, and warning about it would be noise. Rows are numbered from one for the user, although the sheet index starts at zero. If either grid keeps a total line among its non-empty rows, that line would be listed too. It probably does not, but this still has to be checked.

Take a grid whose first row has a valid date and 10000, and whose second row has the date 31/02/2026 and 25000. Today the method ends after the second UpdateDataSet in silence, and the 25000 reaches neither table. With the change, the same first payment is stored and the message ends with "2". If the second row's amount is blank instead, Val gives 0, the list stays empty and no box appears.

A test should pin down the list itself for both form values: a blank date with an amount, an impossible date with an amount, a valid date, a blank amount, and two bad rows joined by a comma. It should also confirm that an ITRName such as "7" yields an empty list. The file's opening comment says every method begins by deleting stored rows, which the helper does not do, so I narrow that wording to the save methods.

@@ -1,7 +1,7 @@
 /*
  * Replaces an assessee's tax-credit and tax-payment records for the current assessment year
  * (TPITRMod1.strAY) with the rows typed into the ITR-1 or ITR-4 entry forms' spreadsheet grids.
- * Each method first deletes the stored rows, then selects with the same filter to get an empty
+ * Each save method first deletes the stored rows, then selects with the same filter to get an empty
  * DataTable that carries the table's schema. It copies each non-blank grid row into a new DataRow,
  * and hands that table and its select text to Connect.UpdateDataSet to write it back. ITRName
  * picks the form: "1" reads frmITR1_26 and "4" reads frmITR4_26. Any other value deletes the old
@@ -230,9 +230,39 @@
 }
 
 /// <summary>
+/// Lists the payment grid rows that carry an amount but no valid date, as comma-separated row
+/// numbers counted from 1. Returns an empty string when there are none, or when ITRName is
+/// neither "1" nor "4".
+/// </summary>
+private string UndatedTaxPaymentRows2026(string ITRName)
+{
+	bool isITR1 = Operators.CompareString(ITRName, "1", TextCompare: false) == 0;
+	if (!isITR1 && Operators.CompareString(ITRName, "4", TextCompare: false) != 0)
+	{
+		return "";
+	}
+	var paymentSheet = isITR1 ? My.MyProject.Forms.frmITR1_26.sprTxPayment_Sheet1 : My.MyProject.Forms.frmITR4_26.sprTaxPayment_Sheet1;
+	string rowList = "";
+	for (int lastRow = checked(paymentSheet.NonEmptyRowCount - 1), row = 0; row <= lastRow; row = checked(row + 1))
+	{
+		// A row without an amount is treated as unfinished, not as a lost payment.
+		if (Information.IsDate(paymentSheet.Cells[row, 2].Text) || Conversion.Val(paymentSheet.Cells[row, 4].Text) == 0.0)
+		{
+			continue;
+		}
+		if (rowList.Length > 0)
+		{
+			rowList += ", ";
+		}
+		rowList += checked(row + 1).ToString();
+	}
+	return rowList;
+}
+
+/// <summary>
 /// Replaces the assessee's advance-tax and self-assessment payment rows for the year. Each dated
 /// row in the payment grid is sent to one of two tables, depending on whether InstallmentNo
-/// recognises its date.
+/// recognises its date. Undated rows that carry an amount are reported to the user after the save.
 /// </summary>
 private void SaveAdv_SATaxDetails2026(string ITRName, long lnAssNo)
 {
@@ -353,5 +383,10 @@
 	// Runs even when dataTable2 received no rows, in which case the year's self-assessment rows
 	// stay deleted.
 	Connect.UpdateDataSet(sSql2, dataTable2);
+	string undatedRows = UndatedTaxPaymentRows2026(ITRName);
+	if (undatedRows.Length > 0)
+	{
+		Interaction.MsgBox("These tax payment rows have an amount but no valid date and were not saved: " + undatedRows, MsgBoxStyle.Exclamation, "Tax Payments");
+	}
 }
 }
